When storing the biometric opt-in fails, the wizard already shows the new choice although it was never saved, and the error does not say which setting was involved. A failed save should leave the previous choice in place and still reach the caller, with a clear message and the underlying cause.

The IsBiometricEnabled setter calls SetProperty first and only then writes "isBioEnabled" through _preferencesService, once in each branch. If that write throws, the backing field has already changed and any change notification has gone out, while the stored preference keeps its old value. The view model and the device then disagree about whether biometrics are on, and the exception carries whatever text the storage layer chose, which probably says nothing about biometrics.

The cause is the order, so I want the write to come first and everything visible to follow only once it succeeds. Restoring the old value in a catch would also work, but it would announce a state that was never stored and then announce its reversal. Swallowing the failure is worse, because the user would believe the choice was kept. Both branches write the same key with the value being set, so a single write ahead of them covers both, and one place can wrap a failure in an InvalidOperationException that names the setting, with the original as inner exception.

Take a current value of false, a set to true and a write that throws. Today the property reads true afterwards, the snackbar event is not raised, and the raw exception escapes. With the new order the property still reads false, no notification or snackbar event fires, and the caller gets "The biometric setting could not be saved as enabled." A failing set to false from true keeps true, leaves the popup flag untouched and says "disabled" instead.

On success, the follow-up for the value being set still runs on every set, including a repeated value. Two differences remain for callers: change notifications now arrive after the preference is stored, and a failure has a different exception type. The authentication settings page assigns true directly, so it should be checked for any catch tied to a specific type. Tests should use a throwing preferences service for both values, asserting the retained value, the silent events and the inner exception.

@@ -37,20 +37,22 @@
         /// Each set writes the preference and fires its follow-up, even when the value is
         /// unchanged; turning it off stores false before the popup is answered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The preference could not be stored; the
+        /// previous value is kept.</exception>
         public bool IsBiometricEnabled
         {
             get => _isBiometricEnabled;
             set
             {
+                // Stored first, so a failed write changes no state and fires no follow-up.
+                SaveBiometricPreference(value);
                 SetProperty(ref _isBiometricEnabled, value);
                 if (value)
                 {
-                    _preferencesService.Set("isBioEnabled", true);
                     OnShowHideSnackBar?.Invoke(true);
                 }
                 else
                 {
-                    _preferencesService.Set("isBioEnabled", false);
                     IsConfirmationPopupVisible = true;
                 }
             }
@@ -81,5 +83,19 @@
             IsConfirmationPopupVisible = false;
         }
         #endregion
+
+        #region Private Methods
+        private void SaveBiometricPreference(bool isEnabled)
+        {
+            try
+            {
+                _preferencesService.Set("isBioEnabled", isEnabled);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The biometric setting could not be saved as {(isEnabled ? "enabled" : "disabled")}.", ex);
+            }
+        }
+        #endregion
     }
 }
